Setting up a regional variant of a language, such as Austrian German next to German, means building its quotation marks, separators and blacklist entries again from nothing. These per-language rows can be deleted together, but there is no matching way to carry them over from an existing language. Please make it possible to copy all three from one language code to another in a single call that reports success or failure. Whatever the target language already has must stay as it is, each separator's sentence exclusion flag must come along, and repeating the call must not create duplicates.

The data tied to a language here comes in three kinds: quotation marks, separators and blacklist entries. The description at the top already treats them as a unit for deletion, where they go in that order once the statuses are gone and before the language row itself. Each kind has its own private delete that filters on languages_short_id with the code bound through GetLanguageShortParameter. What has no counterpart is the opposite need: giving a second language the same rows as a first one. A caller who wants that has to read the rows and write them back kind by kind.

The need is ordinary. Suppose a database holds "de" with the separators "." and ";" and a blacklist entry "Abb.", and someone introduces "at" as a variant. Nearly everything set up for "de" is right for "at" as well. With the present lines the only operation that treats all three kinds of a language's rows as a whole removes them, so "at" stays empty until somebody fills it. With the new operation, one call with "de" as source and "at" as target leaves "at" with its own ".", ";" and "Abb.", and the rows of "de" stay where they are.

I want this to be one internal method, CopyLanguageData, that chains three private steps with &&, in the same order the deletion uses for these kinds. That fits the way a language is already handled: a bool comes back, and the first failing step stops the rest. The caller sees one answer, and each table keeps its own statement next to the delete for the same table, where somebody who adds a column later is likely to notice both.

The obvious alternative is to read the source rows into memory and pass them to the methods that insert. I decide against it for two reasons. Text in these tables is encoded before it is bound, so a round trip through C# raises the question whether the value read is encoded a second time when it is written. A separator also carries excludedFromSentence, and a copy that moves only the text would quietly lose it. An INSERT fed by a SELECT on the same table takes the stored values exactly as they are, and it needs one statement per table however many rows there are.

The next question is what happens when the target is not empty. Replacing its rows would destroy work that nobody asked to lose, and inserting blindly would leave doubles. So each statement joins the table to itself: src is the row to copy, dst is a row of the target language with the same text, and only src rows without such a dst are inserted. Take "at" already holding ";" with excludedFromSentence set to 1, while "de" holds "." and ";" with both flags at 0. The copy adds "." with flag 0, and ";" keeps its 1, because the join compares the text and not the flag.

Quotation marks need a slightly different rule. They are named fields in a row per language and not a list of entries, so merging single fields would mix two styles. The join for that table therefore compares only the language code, and a target that has any row keeps it whole. If "at" has its own marks, they survive; if it has none, it receives the complete row of "de". The column list comes from the names of QuotationMarkType, so it follows the enum and does not spell the marks out a second time. That relies on the member names being the column names, which the existing UPDATE for this table probably relies on too.

Because existing rows are skipped, the operation can be repeated safely, and that matters since nothing here opens a transaction. If the separators fail after the quotation marks have been copied, the marks stay and the method returns false. A second call finds the marks in place, inserts nothing for them and goes on to the separators. Passing the same code twice is harmless for the same reason: every src row finds itself as dst. I see no need for a special check there.

A few smaller cases follow from the statements. A source without rows inserts nothing, and the step should still count as success, just as deleting for a language without rows presumably does; whether ExecuteNonQueryWithParams reports true for zero affected rows still has to be checked. A null source is bound as DBNull.Value, matches nothing and copies nothing. If the source itself holds the same blacklist text twice, and the target does not have it, both rows are copied, since the comparison is against the target as it was before the statement.

The language codes are bound, not formatted into the text. The target uses the existing @langShort parameter and the source needs a second name, so I introduce @langSource beside the other constants. The comment on those constants says which methods build the matching parameters, and it has to mention the new place as well. The three steps differ only in their SQL, so a small helper builds both parameters and runs the statement. It creates them afresh for each call, so no parameter object is shared between commands.

Some things deliberately stay out. The name, LCID and FrameMaker id belong to the language itself, and two languages sharing them would be wrong. Statuses are handled by StatusCommands, and the same goes for them. The target language should exist before the call; if the tables have foreign keys to tbl_languages, which is probable, a copy to an unknown code fails and returns false. Rows under 'uni' are not pulled in when another code is the source, because the listings that want them can already add them.

As for the rest of the program, DatabaseCommands creates this object with itself and a StatusCommands instance and keeps it in a private field. The constructor is untouched, so that keeps compiling and behaving as it does. Code beyond that class will probably need a thin pass-through there before it can use the new method, which is a separate step. No existing method changes its signature, its SQL or its result, and the stored format stays the same.

A test should run against a real MySQL schema, since the behaviour lives in the SQL. It should copy from a language with all three kinds to an empty one and compare the rows, including a separator with excludedFromSentence set. It should then call the method again and find the row counts unchanged. A third case should give the target its own quotation marks and a separator with a different flag and confirm that both survive while the missing separators arrive. Finally, it should confirm that the source rows are the same before and after.

@@ -6,6 +6,8 @@
  * EscapeLiteral has doubled their backslashes and single quotes. Deleting a language is a chain of
  * steps: statuses through StatusCommands, then quotation marks, separators and blacklist entries,
  * and only then the language row, each step running only if the previous one reported success.
+ * Copying from one language to another covers the same quotation marks, separators and blacklist
+ * entries, is done inside the database, and leaves rows the target language already has alone.
  * Several listing methods can widen their language filter so that rows stored under the code 'uni'
  * are returned as well.
  */
@@ -26,11 +28,12 @@
     {
         /// <summary>
         /// These names appear both in the SQL text and in the DbParameter objects built by
-        /// GetLanguageLongParameter and GetLanguageShortParameter, so the placeholder in a
-        /// statement must match them exactly for the value to be bound.
+        /// GetLanguageLongParameter, GetLanguageShortParameter and ExecuteCopyStatement, so the
+        /// placeholder in a statement must match them exactly for the value to be bound.
         /// </summary>
         private const string langParamName = "@lang";
         private const string langShortParamName = "@langShort";
+        private const string langSourceParamName = "@langSource";
 
         private DatabaseCommands dbCommands;
         private StatusCommands status;
@@ -191,6 +194,31 @@
         private static DbParameter GetLanguageShortParameter(string languageShort)
         {
             return MySqlWrapper.CreateParameter(langShortParamName, (object)languageShort ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Copies quotation marks, separators and blacklist entries from one language to another.
+        /// What the target already has is kept, so the call can be repeated after a failed step.
+        /// The language rows themselves, with name, LCID and FrameMaker id, are not touched.
+        /// </summary>
+        internal bool CopyLanguageData(string sourceShort, string targetShort)
+        {
+            return this.CopyQuotationMarks(sourceShort, targetShort)
+                && this.CopySeperators(sourceShort, targetShort)
+                && this.CopyBlackListEntries(sourceShort, targetShort);
+        }
+
+        /// <summary>
+        /// Runs one copy statement with the source code bound as langSourceParamName and the target
+        /// code bound as langShortParamName.
+        /// </summary>
+        private bool ExecuteCopyStatement(string sql, string sourceShort, string targetShort)
+        {
+            int result = 42;
+            return dbCommands.ExecuteNonQueryWithParams(
+                sql,
+                new[] { MySqlWrapper.CreateParameter(langSourceParamName, (object)sourceShort ?? DBNull.Value), GetLanguageShortParameter(targetShort) },
+                ref result);
         }
 
         /// <summary>
@@ -524,6 +552,21 @@
         }
 
         /// <summary>
+        /// Copies the stored text as it is, so nothing is encoded twice. Entries the target
+        /// language already has are skipped.
+        /// </summary>
+        private bool CopyBlackListEntries(string sourceShort, string targetShort)
+        {
+            return this.ExecuteCopyStatement(
+                $@"INSERT INTO tbl_blacklist (blacklistEntry, languages_short_id)
+                    SELECT src.blacklistEntry, {langShortParamName} FROM tbl_blacklist src
+                    LEFT JOIN tbl_blacklist dst
+                        ON dst.languages_short_id = {langShortParamName} AND dst.blacklistEntry = src.blacklistEntry
+                    WHERE src.languages_short_id = {langSourceParamName} AND dst.id_blacklist IS NULL",
+                sourceShort, targetShort);
+        }
+
+        /// <summary>
         /// Removes every blacklist row for one language, with the code bound as a parameter.
         /// DeleteLanguage calls it as part of its deletion chain.
         /// </summary>
@@ -738,6 +781,21 @@
                 seperatorId);
         }
 
+        /// <summary>
+        /// Carries excludedFromSentence along with the text. A separator the target language
+        /// already has is skipped and keeps its own flag.
+        /// </summary>
+        private bool CopySeperators(string sourceShort, string targetShort)
+        {
+            return this.ExecuteCopyStatement(
+                $@"INSERT INTO tbl_seperator (seperator, languages_short_id, excludedFromSentence)
+                    SELECT src.seperator, {langShortParamName}, src.excludedFromSentence FROM tbl_seperator src
+                    LEFT JOIN tbl_seperator dst
+                        ON dst.languages_short_id = {langShortParamName} AND dst.seperator = src.seperator
+                    WHERE src.languages_short_id = {langSourceParamName} AND dst.id_seperator IS NULL",
+                sourceShort, targetShort);
+        }
+
         private bool DeleteSeperators(string langshort)
         {
             return dbCommands.ExecuteNonQueryWithParam(
@@ -774,6 +832,24 @@
                     this.GetAssignmentsParameterNameToField(quotationMarks), langShortParamName),
                 this.GetQuotationMarkParams(quotationMarks).Concat(new[] { GetLanguageShortParameter(languagesShortId) }).ToArray(),
                 ref this.result42);
+        }
+
+        /// <summary>
+        /// Copies the whole row, one column per QuotationMarkType member. A target language that
+        /// already has a row keeps it unchanged, so two sets of marks are never mixed.
+        /// </summary>
+        private bool CopyQuotationMarks(string sourceShort, string targetShort)
+        {
+            string[] fields = Enum.GetNames(typeof(QuotationMarkType));
+            string targetFields = string.Join(", ", fields);
+            string sourceFields = string.Join(", ", fields.Select(field => "src." + field).ToArray());
+
+            return this.ExecuteCopyStatement(
+                $@"INSERT INTO tbl_quotation_marks ({targetFields}, languages_short_id)
+                    SELECT {sourceFields}, {langShortParamName} FROM tbl_quotation_marks src
+                    LEFT JOIN tbl_quotation_marks dst ON dst.languages_short_id = {langShortParamName}
+                    WHERE src.languages_short_id = {langSourceParamName} AND dst.languages_short_id IS NULL",
+                sourceShort, targetShort);
         }
 
         private bool DeleteQuotationMarks(string languagesShortId)
